During a shooting round there is no on-screen sign of how much of the round is left. Waves keep coming until an invisible clock runs out. That clock is 9.6 seconds, or 4.8 in double mode. Then the field clears. Players cannot tell whether to hold out or to chase the next kill. Add a small round-time bar near the top of the screen. It should start full when the round clock starts, shrink as spawning time runs out, and disappear once the wave is clear or the player has died. It should also behave correctly in double mode.

The round clock in ModeShoot.Update starts on the first frame after the intro. That frame sets targettime to milliseconds plus 9600, or 4800 in double mode, and records timestarted. Waves spawn while milliseconds is below targettime. On the first frame at or past targettime with the player alive, every ship is destroyed, enemy bullets are cleared and WaveDone sets waveclear. None of this is drawn. The score arm shows points and the intro banner shows the round number, but nothing shows the clock that actually ends the round.

The cause is simple: the clock lives entirely inside Update, and Draw has no access to the time. Draw takes no arguments. The only time value the stage ever sees is the milliseconds passed to Update. So the first thing I need is a field that keeps the milliseconds from the latest Update call. Draw can then work out how much time is left. I set it right after the done check at the top of Update, before UpdateMask.

In double mode Update calls itself once more with the same milliseconds. The stored value is the same on both passes, so the recursion does no harm.

Next I want a read-only share of time left, as a public property on the stage. Subclasses such as TrialWave reuse this Draw through base.Draw. A future HUD or test could also read the value without reaching into protected fields. The property returns 0 while targettime is still 0, meaning the clock has not started. It returns 0 if the total span is somehow not positive. Otherwise it returns (targettime - lastmilliseconds) / (targettime - timestarted), clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the XNA framework namespace the file already imports.

I compute the share against real milliseconds rather than against the doubled round-clock value called target. The doubled value drives wave scheduling, but in double mode the real limit is halved. Using real time keeps the bar in step with what ends the round.

Two worked examples. In normal mode, suppose timestarted is 10000 and targettime is 19600. At milliseconds 14800 the share is 4800 / 9600 = 0.5. At 19600 it is 0. In double mode, with timestarted 10000 and targettime 14800, a frame at 12400 gives 2400 / 4800 = 0.5. A late frame at 15000 would give a negative ratio and is clamped to 0.

Under the present lines these moments show nothing at all. With the change, both half-way examples draw a fill of half the bar width. For the 200-pixel bar I am adding, Game1.RoundFloat(200 × 0.5) is 100 pixels.

For the drawing itself I keep to what the file already does for its own health bar. Ship.Draw draws game.texblack into a rectangle with a tint. The bar therefore gets a darker backing rectangle one pixel larger on every side, drawn with Color.Black at half opacity. On top of it goes a fill in Color.Green, sized by the share of time left.

The backing rectangle is computed once in the constructor, next to the score arm setup. It is 200 wide and 6 high, centred horizontally with (Game1.WIDTH - 200) / 2, and 8 pixels below the top edge. The top is clear of the score arm in the bottom-right corner and of the intro banner at mid-height. The -123 constructor path returns before that point. It never builds the score arm either, so that path clearly does not go through this Draw, and leaving the rectangle at its default is harmless.

The bar is hidden in three states. The first is before the clock starts: targettime is 0 throughout the intro, so the banner stands alone. The second is after waveclear, because the field is then emptied and the player is flying out, so a drained bar adds nothing. The third is after the player dies. Time can run out with the player still alive; in that case the same frame goes to the WaveDone branch and the bar disappears at once. If the player died, WaveDone never runs and waveclear stays false. The died check covers that case.

One alternative the code suggests is to hook into WaveImage or the score arm and reuse their sprites. Both are specific animations, though, and a plain tinted rectangle matches the health bar the ships already draw. Another alternative is to show remaining seconds as text with game.DrawText. That would mean choosing a font and measuring text every frame. It would also compete with the score text, which already uses font 3. A bar reads faster mid-fight.

The draw order is documented on Draw as player, ships, bullets, back effects, overlays, super and flash screens, front effects, ink, score arm, and last the intro banner. I put the bar right after pc.DrawInk and before the score arm, and update that summary to name the round-time bar in its place.

Drawing after the super and flash screens means the bar stays readable while the mask overlay covers the field. That seems right, because the clock keeps running during the mask.

ModeBoss derives from this class and probably runs its own round logic. If it never sets targettime, the bar stays hidden there automatically. Whether ModeBoss ever reaches the base clock still has to be checked. The guard on targettime being 0 should make the bar safe either way.

Nothing else changes. Wave timing, scoring, EndRound, CleanUp and every existing public member keep their behaviour. The new field and rectangle are additions. Callers such as Game1, which calls stage.EndRound and stage.CleanUp, and ChillParty, which calls GenerateWave and DrawBullets, compile as before.

A test should check four things. The share is 0 before the first post-intro Update. It is 1 on the frame the clock starts. It is 0.5 halfway through in both normal and double mode, using the numbers above. It clamps to 0 rather than going negative past targettime. A drawing-level check should confirm the bar is skipped once waveclear is set or died is true.

@@ -545,6 +545,15 @@
         protected long targettime = 0;
         protected long timestarted = 0;
         /// <summary>
+        /// Milliseconds passed to the latest Update, kept so Draw can show the round clock.
+        /// </summary>
+        protected long lastmilliseconds = 0;
+        /// <summary>
+        /// Backing area of the round-time bar at the top of the screen; its fill shrinks from the
+        /// full width to nothing as the spawning time runs out.
+        /// </summary>
+        protected Rectangle timebarrect;
+        /// <summary>
         /// Round-clock time of the latest wave; it starts at -1500, so the first wave comes early.
         /// </summary>
         protected long wavetime = 0;
@@ -680,6 +689,9 @@
             scorearm.Width = 140;
             scorearm.SimpleInitialize();
             scorearm.FRate = 10;
+
+            // Centers the 200-wide round-time bar 8 pixels below the top edge.
+            timebarrect = new Rectangle((Game1.WIDTH - 200) / 2, 8, 200, 6);
         }
 
         public void SetScorePos()
@@ -705,6 +717,25 @@
         public bool WaveClear
         {
             get { return waveclear; }
+        }
+
+        /// <summary>
+        /// Share of the spawning time still left, from 1 when the round clock starts to 0 when
+        /// waves stop. It is 0 before the clock starts, while targettime is still 0. Real
+        /// milliseconds are used, so double mode drains it over its halved limit.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                if (targettime == 0)
+                    return 0;
+                long total = targettime - timestarted;
+                if (total <= 0)
+                    return 0;
+                float left = (targettime - lastmilliseconds) / (float)total;
+                return MathHelper.Clamp(left, 0, 1);
+            }
         }
 
         /// <summary>
@@ -1096,6 +1127,7 @@
         {
             if (done)
                 return;
+            lastmilliseconds = milliseconds;
             UpdateMask();
             if (boomticker > 0)
                 boomticker--;
@@ -1231,6 +1263,20 @@
                 img.Draw();
         }
 
+        /// <summary>
+        /// Draws the round-time bar once the round clock runs, and hides it after the wave is
+        /// clear or the player has died.
+        /// </summary>
+        public void DrawTimeBar()
+        {
+            if (targettime == 0 || waveclear || died)
+                return;
+            Rectangle backrect = new Rectangle(timebarrect.X - 1, timebarrect.Y - 1, timebarrect.Width + 2, timebarrect.Height + 2);
+            Rectangle fillrect = new Rectangle(timebarrect.X, timebarrect.Y, Game1.RoundFloat(timebarrect.Width * TimeLeft), timebarrect.Height);
+            game.DrawSprite(game.texblack, backrect, false, Color.Black * 0.5f);
+            game.DrawSprite(game.texblack, fillrect, false, Color.Green);
+        }
+
         public virtual void DrawWave()
         {
             // The banner slides in from the right at 32 pixels a frame: +640 at 130, reaching 0 at
@@ -1256,7 +1302,7 @@
 
         /// <summary>
         /// Draws back to front: player, ships, bullets, back effects, overlays, super and flash
-        /// screens, front effects, ink, score arm, and last the intro banner.
+        /// screens, front effects, ink, round-time bar, score arm, and last the intro banner.
         /// </summary>
         public virtual void Draw()
         {
@@ -1303,6 +1349,8 @@
                 img.Draw();
             pc.DrawInk();
 
+            DrawTimeBar();
+
             scorearm.Draw(scorearmpos);
             // The text drops 2 pixels when the arm is on frame 0, so it moves with the arm.
             game.DrawText(3, game.Score.ToString(), new Vector2(scorearmpos.X + scorepos, Game1.HEIGHT - (scorearm.Frame == 0 ? 32 : 30)));
